When a panel opened with Open_Mul is closed, the panels it hid stay hidden. After a full-screen panel closes, the panel under it is still in the stack but inactive, so the player sees an empty screen. The same happens when a cached Open_Mul panel is reopened in a mode that does not hide anything: the panels it hid before stay dark. Closing or reopening a panel that hid the others should bring back exactly the panels that were showing before it opened. Panels that were already hidden by an earlier Open_Mul must stay hidden.

Today `OpenPanel` treats `Open_Mul` as "hide everything below": it loops over `panelStack` and calls `SetActive(false)` on every earlier panel, but leaves them in the stack. `CloseCurrentPanel` pops the top of both parallel lists, calls `OnExit`, and deactivates the popped view. Nothing else happens. The comment above it even says that panels hidden by an `Open_Mul` open are not shown again there. So the stack records that those panels are open, while their GameObjects are off and nothing turns them back on.

A concrete case: open `uiMain` with `Open_Mul`, then open `uIShopPanel` with `Open_Mul`. The second open deactivates `uiMain`. Calling `CloseCurrentPanel` leaves the stack as [`uiMain`] with `typeStack` [`Open_Mul`], but `uiMain` is inactive and the shop has just been deactivated. Nothing is on screen even though the manager thinks `uiMain` is open. Under the new lines, the popped entry's type is `Open_Mul`, so the visible group is recomputed. `typeStack.LastIndexOf(Open_Mul)` is 0, so `uiMain` is activated again.

The same gap shows up in the reopen path. When a cached view that is already in the stack is opened again, its old entry is removed from the middle of both lists and pushed on top. If the old entry was `Open_Mul` and the new open is not, the panels it hid should come back, because no panel hides them any more. Today they stay off. If the new open is also `Open_Mul`, the loop below hides everything anyway, so nothing needs restoring then. That explains the condition on both the old and the new type.

What should "visible" mean after a close? Each `Open_Mul` open deactivates every panel before it, including panels an earlier `Open_Mul` had already hidden. So, if opens and closes are the only things touching activity, the visible panels are exactly those from the last `Open_Mul` entry in `typeStack` to the top. If no entry is `Open_Mul`, the whole stack is visible. The helper I want therefore finds that index with `LastIndexOf`, falls back to 0 when it returns -1, and activates every panel from there to the end. Panels below that index keep the state they have, which is inactive. This rule also gets layered cases right. With [A `Open_Mul`, B `NotDisable`, C `Open_Mul`, D `NotDisable`], closing D changes nothing, because D is not `Open_Mul`. Closing C then shows A and B again, and only those, because A is the last remaining `Open_Mul` entry.

I also considered the alternative the code seems to suggest: remember, at the moment of an `Open_Mul` open, which panels were active, and restore that list on close. That needs a third parallel list, or a list of lists, kept in step with `panelStack` and `typeStack` through the reopen-in-the-middle removal as well. It is easy to let it drift. The stack and its types already hold everything needed to recompute the visible group, so I derive it instead of storing it.

A second alternative is to recompute visibility on every open and close, hiding below and showing above the last `Open_Mul` index each time. That would replace the existing hide loop. But on a plain non-`Open_Mul` open it would also reactivate any panel that game code had switched off on its own. Today that open leaves such a panel alone, so the change would break behaviour nobody asked me to change. So I keep the hide loop as it is. I only run the restore where a hiding panel actually leaves its place: after a close of an `Open_Mul` entry, and after a reopen that removes an `Open_Mul` entry and does not hide again.

One consequence is worth stating plainly. A panel in the restored group that some other code deactivated while it sat under the `Open_Mul` panel will come back on. It is still in the stack and the manager considers it open, so that seems the correct reading. Anyone who wants it gone should close it through the manager.

The restored panels do not get `OnEnter` called again. They never received `OnExit` when they were hidden, so the enter/exit pairing stays balanced: activity toggles, lifecycle calls do not. Sibling order is untouched as well. The closed `Open_Mul` panel was the one moved to last sibling, and it is now inactive, so the remaining panels draw in their existing relative order. Panels opened with `isBottom` keep the place they already had.

Ordering inside `CloseCurrentPanel` matters slightly. I read the popped entry's type before removing it, run `OnExit`, and deactivate the closed view first. Only then do I show the group. Each view appears at most once in the stack, because a reopen removes the old entry and uncached opens create new instances. So the closed view cannot be in the restored range and switched back on.

`CloseSomePanel` keeps its behaviour. It only pops entries that are not `Open_Mul` and stops with an `Open_Mul` panel on top. Nothing it closes ever triggers a restore, and the `Open_Mul` panel it stops at stays open and keeps hiding what lies below. With [`uiBattle` `Open_Mul`, `_UISetting` `NotDisable`, `uiSettlement` `NotDisable`], it closes `uiSettlement`, then `_UISetting`, leaving `uiBattle` active. That is the same as today. I only extend its comment to say why nothing reappears. The file header comment needs extending, and the one comment that claims hidden panels stay hidden becomes false and needs rewriting. The comment on the `Open_Mul` loop should say the hidden panels come back when the hiding panel closes.

Tests should pin down a few cases. First, closing an `Open_Mul` panel over a single panel reactivates it. Second, with two stacked `Open_Mul` groups, closing the top one shows only the group below it and leaves panels under the first `Open_Mul` inactive. Third, closing a non-`Open_Mul` panel never changes other panels' activity. Fourth, reopening a cached `Open_Mul` panel with a non-hiding type brings back the panels it had hidden, while reopening it with `Open_Mul` keeps them hidden. Existing expectations around `CloseSomePanel` should hold unchanged. A test that closes an `Open_Mul` panel and expects the panel below to stay inactive would now see it active, which is the intended difference.

@@ -2,7 +2,8 @@
  * Opens and closes UI panels built from Resources prefabs and keeps a stack of open panels with
  * the mode each was opened in. Opening reuses a cached view if there is one, moves it to the top
  * of the stack, hides the panels below if asked, and calls its OnEnter. Closing pops from the top
- * and calls OnExit. Known panel types are also kept in typed fields, which other code reaches
+ * and calls OnExit; when the closed panel is the one that hid the panels below, those panels are
+ * shown again. Known panel types are also kept in typed fields, which other code reaches
  * through the static instance set in Awake.
  */
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
         int index = panelStack.IndexOf(view);
         if (index >= 0)
         {
+            OpenPanelType oldType = typeStack[index];
             panelStack.RemoveAt(index);
             typeStack.RemoveAt(index);
+            // If the old entry had hidden the panels below it, they come back, unless this open
+            // hides them again anyway.
+            if (oldType == OpenPanelType.Open_Mul && type != OpenPanelType.Open_Mul)
+            {
+                ShowVisibleGroup();
+            }
         }
-        // Open_Mul deactivates the earlier panels but keeps them in the stack.
+        // Open_Mul deactivates the earlier panels but keeps them in the stack; they are shown
+        // again when this panel closes.
         if (type == OpenPanelType.Open_Mul)
         {
             for (int i = 0; i < panelStack.Count; i++)
@@ -90,24 +99,47 @@
         else if (view is UIWebLoading) uIWebLoading = view as UIWebLoading;
     }
 
+    private void ShowVisibleGroup()
+    {
+        // Each Open_Mul open hides every panel before it, so the panels that should be visible
+        // are those from the last Open_Mul entry to the top, or the whole stack when no entry
+        // was opened with Open_Mul. Panels below that entry stay hidden.
+        int start = typeStack.LastIndexOf(OpenPanelType.Open_Mul);
+        if (start < 0)
+        {
+            start = 0;
+        }
+        for (int i = start; i < panelStack.Count; i++)
+        {
+            panelStack[i].gameObject.SetActive(true);
+        }
+    }
+
     public void CloseCurrentPanel()
     {
         if (panelStack.Count == 0)
         {
             return;
         }
-        // Panels hidden by an Open_Mul open are not shown again here.
+        // Closing a panel opened with Open_Mul shows again the panels it hid; they get no new
+        // OnEnter, since they never got OnExit.
         BaseView view = panelStack[panelStack.Count - 1];
+        OpenPanelType type = typeStack[typeStack.Count - 1];
         panelStack.RemoveAt(panelStack.Count - 1);
         typeStack.RemoveAt(typeStack.Count - 1);
         view.OnExit();
         view.gameObject.SetActive(false);
+        if (type == OpenPanelType.Open_Mul)
+        {
+            ShowVisibleGroup();
+        }
     }
 
     public void CloseSomePanel()
     {
         // Pops until the top panel was opened with Open_Mul, and that panel stays open: [A Mul, B
         // NotDisable, C NotDisable] closes C, then B. With no Open_Mul entry, the stack empties.
+        // None of the closed panels is an Open_Mul one, so no hidden panel is shown again.
         while (panelStack.Count > 0 && typeStack[typeStack.Count - 1] != OpenPanelType.Open_Mul)
         {
             CloseCurrentPanel();
